The free-gem button's cooldown does not follow real time. The wait is always measured from the login time, so each time the button is shown again in the same session the countdown starts over and the time already waited is lost. A claim's expiry is also dated from login, not from the claim. If network time arrives and finds the cooldown over, an old countdown can keep writing on the ready button. Time spent with the button hidden should count, each cooldown should run from its claim, and a ready button should stay ready.

The cooldown has two halves that both lean on `Global.LoginTime`. `ExpireTime(true)` stores login time plus the configured wait, and `Init` computes the wait as stored expiry minus login time. Within one session the two errors cancel on the first countdown after a claim, which is probably why the arrangement looks right at a glance. They stop cancelling as soon as the button is hidden and shown again, or the player logs in again.

The first case is easy to follow with values. The expiry is 10:05:00 and the login was at 10:00:00, so `waitSecond` is 300 and the first label is built from 299. The player closes the screen, comes back two minutes later, and `OnEnable` calls `Init`. The login time is still 10:00:00 unless fresh network time has arrived, so the wait is 300 again and the two minutes are gone. With the current network time in the subtraction, the same visit gives 180 and a first label of 179.

The second case is the claim itself. With a login at 10:00:00, a configured wait of 600 seconds and a claim at 10:20:00, the present line stores 10:10:00, a moment already past when it is written. `Init` still counts 600 seconds because it subtracts the same 10:00:00. If the player logs in again at 10:25:00, though, the expiry is behind the login and the button is ready after five minutes instead of ten. Storing 10:30:00 leaves 300 seconds at that second login, which is what a ten-minute cooldown means.

These two have to change together. If only `Init` used the current time, the claim at 10:20:00 would store 10:10:00 and be ready at once. If only the stored value moved, `Init` would subtract 10:00:00 from 10:30:00 and count 1800 seconds.

So I need a current network time, and what I have is one reading of it at login. I keep the last login time I saw together with `Time.realtimeSinceStartup` at that moment, and derive "now" as login time plus the seconds elapsed since. I prefer this to `DateTime.Now`, because the device clock can differ from network time by minutes or a whole time zone, and mixing the two in one subtraction would give odd waits. Leaving `Global` alone also keeps the change inside the class that has the problem.

The pair is refreshed only when `Global.LoginTime` differs from the value I hold. Refreshing on every `Init` would throw the elapsed time away and recreate the bug. Comparing values also holds up if the login time turns out to be updated more often than I assume: each new value becomes the new base with nothing elapsed on top, so no time is counted twice.

The pair is static, because it describes the session and not one button. The shop adds this component to an object from code, so an instance can appear well after login, and a second instance should not start its own clock. The first one takes the reading in `Awake`, before `OnEnable` gets a chance to hide the object and return early. Time between login and that first reading is not counted, so until the next login the wait can be somewhat longer than ideal but never shorter on that account.

I count elapsed time in whole seconds. The expiry is saved through the default date string, which normally carries no fractions, so a fractional "now" would usually lose part of a second on the way through storage and a fresh 600-second cooldown would start at 599. With whole seconds, and a login time that is itself whole, the claim and the `Init` right after it agree on 600 unless a second happens to turn over between them. The saved text keeps its form, and values already saved are read as before.

The countdown loop has its own drift. It decrements a counter before each `CoroutineManager.oneSecondWait`, and such a wait ends on the first frame after its second is up, so 300 rounds take a little longer than 300 seconds. If that wait follows scaled time, which its use suggests, a paused game stops it entirely. I would rather hand the coroutine a fixed unlock moment and let it work out what is left on each frame. The label is written only when the displayed second changes, so the text is not rebuilt every frame.

The label sequence should not shift. Today a 300-second wait shows 299 first and 0 during the last second. Rounding the remaining time up and subtracting one gives the same: 300 gives 299, 299.4 gives 299, 0.4 gives 0, and at zero the loop ends. I hold the unlock moment as a double, because adding 300 to a float can round upwards and make the label flash 300 for a frame.

`Init` also stops the earlier coroutine only when a new wait is needed. When network time arrives during a countdown and shows that the expiry has passed, control goes to `Reset()` and the old coroutine keeps running, so it goes on writing seconds over a button that is already usable. Stopping it ahead of the branch covers both outcomes, and a small helper clears the handle at the same time.

The subscription made in `Awake` means `Init` can run while the object is inactive, and Unity refuses to start a coroutine there and logs an error. In that state I only block clicks and skip the start, since `OnEnable` calls `Init` again and works out the remaining time afresh. I considered replacing the coroutine with an `Update` method, which would avoid that check, but it would run on every frame while the button is active and need extra state to say whether a countdown is active. The coroutine ends by itself when the wait does.

One consequence deserves a check before release. The stored expiry now lies up to a full session later than before, and `ExpireTime` returns that later value to anyone who asks. The daily renewal of the claim allowance probably looks at the same expiry, so a claim just before midnight can carry the next day's date. A login shortly before midnight can already produce that, but now it depends on the time of the claim. I leave that rule alone. I also still have to check how `Time.realtimeSinceStartup` behaves on the target devices while the application is suspended; if it stands still there, the wait only gets longer until fresh network time arrives.

A test should pin the values above: 180 seconds left when the button is shown again two minutes into a 300-second wait, an expiry of 10:30:00 for the claim at 10:20:00, and 300 seconds left at a login at 10:25:00. It should also cover network time arriving mid-countdown with the expiry passed, where the ready label must stay, and arriving while the object is inactive, where no coroutine starts and showing the button picks up the right remainder.

@@ -1,8 +1,11 @@
 /*
  * Runs a free-gem button that unlocks after a cooldown and pays out after a rewarded video. Init
- * runs on enable and whenever network time arrives. It compares the stored expiry with the login
- * time, then either counts down once a second or makes the button clickable. A click checks the
- * remaining claim count. A successful video opens the chest reward, stores a new expiry and count
+ * runs on enable and whenever network time arrives. It compares the stored expiry with the current
+ * network time, which is the login time plus the real time that has passed since that login time
+ * was first read here. It then either counts down to a fixed unlock moment or makes the button
+ * clickable. Time spent with the button hidden therefore counts towards the cooldown. A click
+ * checks the remaining claim count. A successful video opens the chest reward, stores a new expiry
+ * (counted from the moment of the claim) and count
  * through ExpireTime(true), and re-runs Init to start the next countdown.
  */
 using System;
@@ -24,11 +27,21 @@
 
     private Coroutine delayedTimeCountDown = null;
 
+    // The login time last read from Global, and Time.realtimeSinceStartup at that read. Together
+    // they give the current network time. Static, because they describe the session and must
+    // outlive a single button.
+    private static DateTime s_SyncedLoginTime;
+    private static float s_SyncedRealtime;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so Init also runs while the object is
-        // inactive.
+        // inactive. It then takes over the fresh login time but leaves the countdown to OnEnable.
         Global.getNetTimeComplete += Init;
+
+        // Read as early as possible: OnEnable may hide the button before Init gets to run, and
+        // time before the first read is not counted.
+        SyncNetworkTime();
     }
 
     private void OnEnable()
@@ -40,6 +53,7 @@
             gameObject.SetActive(false);
             return;
         }
+        // Hiding the object ended its countdown; Init resumes with the time that is really left.
         Init();
     }
 
@@ -52,20 +66,29 @@
     {
         m_GemNum = Yodo1OnlineManager.GetRewardNum;
         
-        // The stored expiry is parsed as a date string; the wait is measured against
-        // Global.LoginTime and clamped at zero.
+        // The stored expiry is parsed as a date string; the wait is measured against the current
+        // network time and clamped at zero.
         var lastTime = Convert.ToDateTime(ExpireTime().Trim());
-        // Example: an expiry of 10:05:00 and a login at 10:00:00 give a 300-second countdown. An
-        // expiry in the past goes straight to Reset.
-        var waitSecond = Mathf.Max(0, (int)(lastTime - Global.LoginTime).TotalSeconds);
+        // Example: an expiry of 10:05:00 and a login at 10:00:00 give a 300-second countdown right
+        // after login and a 180-second one two minutes later. An expiry in the past goes straight
+        // to Reset.
+        var waitSecond = Mathf.Max(0, (int)(lastTime - NetworkNow()).TotalSeconds);
+
+        // Stops any earlier countdown in both cases below, so repeated Init calls never leave two
+        // timers writing the same label, and none keeps writing over a button that is ready.
+        StopCountDown();
 
         if (waitSecond > 0)
         {
-            // Stops any earlier countdown, so repeated Init calls never leave two timers writing
-            // the same label.
-            if(delayedTimeCountDown != null)
-                StopCoroutine(delayedTimeCountDown);
-            delayedTimeCountDown = StartCoroutine(TimeCountDown(waitSecond));
+            m_ClickEnable = false;
+
+            // An inactive object cannot run coroutines. OnEnable calls Init again, which works
+            // out the remaining time afresh.
+            if (gameObject.activeInHierarchy)
+            {
+                double unlockAt = (double)Time.realtimeSinceStartup + waitSecond;
+                delayedTimeCountDown = StartCoroutine(TimeCountDown(unlockAt));
+            }
         }
         else
         {
@@ -73,16 +96,36 @@
         }
     }
 
-    IEnumerator TimeCountDown(int timer)
+    void StopCountDown()
+    {
+        if (delayedTimeCountDown != null)
+        {
+            StopCoroutine(delayedTimeCountDown);
+            delayedTimeCountDown = null;
+        }
+    }
+
+    // unlockAt is in seconds of Time.realtimeSinceStartup. Measuring against a fixed moment keeps
+    // slow frames and a paused time scale from stretching the cooldown.
+    IEnumerator TimeCountDown(double unlockAt)
     {
         m_ClickEnable = false;
-        while (timer > 0)
-        {
-            // The pre-decrement shows one second less. Starting from 300, the first label reads
-            // 299, and 0 is shown for the last second before Reset.
-            timeSpan.text = Global.GetformatTime(--timer);
-            yield return CoroutineManager.oneSecondWait;
-        }
+        int shownSecond = -1;
+        double left = unlockAt - Time.realtimeSinceStartup;
+        while (left > 0)
+        {
+            // The label shows one second less than the time left, rounded up. Starting from 300,
+            // the first label reads 299, and 0 is shown for the last second before Reset.
+            int second = (int)Math.Ceiling(left) - 1;
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                timeSpan.text = Global.GetformatTime(second);
+            }
+            yield return null;
+            left = unlockAt - Time.realtimeSinceStartup;
+        }
+        delayedTimeCountDown = null;
         Reset();
     }
 
@@ -98,6 +141,26 @@
             PlayerProfile.SetStat(PlayerProfileStats.TimeRewardCount, 0);
         }
         CanGetRewardCount();
+    }
+
+    static void SyncNetworkTime()
+    {
+        // Only a changed login time starts a new base. Re-reading the same value must not discard
+        // the time that has passed since it was first seen.
+        DateTime loginTime = Global.LoginTime;
+        if (loginTime != s_SyncedLoginTime)
+        {
+            s_SyncedLoginTime = loginTime;
+            s_SyncedRealtime = Time.realtimeSinceStartup;
+        }
+    }
+
+    static DateTime NetworkNow()
+    {
+        SyncNetworkTime();
+        // Whole seconds, because the stored expiry string does not keep fractions either.
+        int elapsed = (int)(Time.realtimeSinceStartup - s_SyncedRealtime);
+        return s_SyncedLoginTime.AddSeconds(elapsed);
     }
 
     int CanGetRewardCount()
@@ -113,11 +176,13 @@
         // Without a stored value, this falls back to Global.StartTime as a string.
         string time = PlayerProfile.GetStatString(PlayerProfileStats.TimeRewardExpireTime, Global.StartTime.ToString());
 
-        // With save set and claims left, the expiry moves to LoginTime (not the current time) plus
-        // the configured wait, and the counter grows by one. The new expiry is returned.
+        // With save set and claims left, the expiry moves to the current network time plus the
+        // configured wait, and the counter grows by one. The new expiry is returned.
+        // Example: a claim at 10:20:00 with a 600-second wait stores 10:30:00, whenever the login
+        // was.
         if (CanGetRewardCount() > 0 & save)
         {
-            time = Global.LoginTime.AddSeconds(Yodo1OnlineManager.GetRewardTime).ToString();
+            time = NetworkNow().AddSeconds(Yodo1OnlineManager.GetRewardTime).ToString();
             PlayerProfile.SetStat(PlayerProfileStats.TimeRewardExpireTime, time);
             PlayerProfile.SetStat(PlayerProfileStats.TimeRewardCount, PlayerProfile.GetStatInt(PlayerProfileStats.TimeRewardCount, 0) + 1);
         }
@@ -160,8 +225,8 @@
             
             ChestRewardScreen.instance.OuHuangChest();
 
-            // ExpireTime(true) must store the new expiry before Init reads it, so the countdown
-            // restarts from the fresh value.
+            // The cooldown runs from this moment. ExpireTime(true) must store the new expiry before
+            // Init reads it, so the countdown restarts from the fresh value.
             ExpireTime(true);
             Init();
         }
